The planar grid component can only space its lines evenly: one row distance and one column distance apply to every bay. Real structural grids often mix bay widths, and today that means stitching several grids together and renumbering them. Let users optionally give individual bay distances per direction, counted from the first numbered line. Row Distance and Column Distance should fill any bay not given, and the input help should say so. Bay distances in use that are not positive should be reported as errors, and surplus values as a warning. Definitions that give no bay distances must produce the same grid as now.

The component takes a count and a single distance for each direction and passes both straight to GridLine.GridLinesByVectorOffset. That call has room for one distance only, so every bay in a direction comes out equally wide. Nothing in the present inputs lets a user say that the first bay is 8 and the second is 3.

The even spacing is also baked in a second time. When FirstRowMinY is false, the start of the row lines is computed as (rowAmount - 1) * rowDist, and the column start has the same form. That product is the far extent of the grid only if all bays are equal. Creating uneven lines without correcting it would put the last line somewhere other than the plane origin, so both computations have to change together.

The most tempting route is to turn Row Distance and Column Distance into list inputs. I decide against it, because Grasshopper solves an item input once per value: someone who wires three distances into Row Distance today gets three grids, and list access would quietly turn that into one. Two new optional inputs placed after the preview options leave the existing six at their indices and with their access unchanged.

The counts keep deciding how many lines there are. The bay values apply in order from the first line, and Row Distance or Column Distance covers whatever the list does not reach. That keeps every input meaningful, and a user with one odd bay at the start only has to type one number. Letting the list length set the count would leave two inputs competing over the same fact, while the count would still have to be wired.

Order needs a clear rule, because the preview options can start the numbering from the far side. I count bays from the first line, not from the plane origin. The first value then always lies between the first and second line, whichever corner is chosen, and it agrees with the row and column numbers people read off the grid. The input help states this, since it is the one thing a user could reasonably guess wrong.

Take four rows, a Row Distance of 5 and FirstRowMinY false. The present lines give a rowStart of 15, and the rows sit at 15, 10, 5 and 0 along the plane's Y axis. With no bay values the new lines evaluate the same product and make the same single call with the same arguments, so that grid does not move.

Now give the row bays 8 and 3 with those same inputs. The present code has no way to accept them. Under the new lines the third bay falls back to 5, the extent is 8 + 3 + 5 = 16, and the offsets from the first line are 0, 8, 11 and 16. Starting from the far side, the rows land at 16, 8, 5 and 0, so the last one still sits on the plane origin. With FirstRowMinY true they sit at 0, 8, 11 and 16 instead.

For uneven bays I call GridLinesByVectorOffset once per line with a count of one and a base point moved along the offset direction. A count of one is already a legal input, so this leans on the helper in a way it should support, and the two boolean arguments, the unit scale and the tolerance stay as they are. The distance I pass in that case is the even one. It probably has no effect on a single line, but that is worth confirming in the helper.

I keep the even path as a separate branch instead of expanding it into a list of equal bays. Adding 0.1 repeatedly does not always give the same double as multiplying, and a grid nobody has touched should not shift by even a rounding error. The same branch also preserves what happens for counts of one or zero, because no bay exists there and the resolved list is empty.

Values that are not positive need an answer. A zero bay puts two lines on top of each other, and a negative one folds the grid back over itself so that the numbering no longer follows position. I report an error naming the direction, the bay and its value, and then return before any output is set. For row bays of 8 and -3 across four rows the message points at row bay 2. I write the test as not greater than zero so that a NaN is rejected too.

The check covers the bays that are actually used, including those filled from the even distance. A negative Row Distance is accepted today and stays accepted when no bay values are given. It is refused only when it would have to fill a gap next to positive bays, where the folding would occur. If the list covers every bay, the even distance plays no part and is not checked. Both directions are examined before leaving, so one solve can report a problem in each.

Surplus values are a milder case. Three values for three rows means one has no bay to go to. The grid is still well defined, so I use the first two and raise a warning stating how many values were given for how many bays. Silently ignoring the extra number would hide what is most likely a wrong count. Surplus values are not tested for sign either, since they never position anything.

The help for Row Distance and Column Distance says today that each is the distance between the grid lines. Once bay values exist that is only partly true, so both texts gain the qualification, and the comment about the far extents gains the uneven case. The opening comment also describes the offsetting and should mention both kinds of spacing. What still needs checking is that a definition saved with six inputs opens cleanly with eight. Appending at the end is the arrangement most likely to keep existing wires attached, and both new inputs are optional, so the component can still solve with nothing plugged into them.

A test should pin the even case first: the same inputs with the new ones left empty must give identical line positions under both settings of each flag. Next come the 8, 3, 5 example from both corners, a partial list in the column direction, a single line with values supplied, and a zero bay that yields an error and no output. I would also check that the number of lines equals the count in every uneven case, since the labels are probably matched to the lines by index.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangular structural grid on a plane. Two sets of parallel grid lines are made by
- * offsetting, every row line is intersected with every column line, and the results go out as data
+ * offsetting, either at one even distance or at individual bay distances counted from the first
+ * line. Every row line is intersected with every column line, and the results go out as data
  * trees. The grid preview options set the corner the first row and column start from, the starting
  * row and column numbers, and the labels. Intersection points are stored on both lines they lie on
  * before the lines are finalized, so the finalize and label pass must follow the intersection
@@ -41,14 +42,23 @@
             // Row lines run along the plane's X axis and are spaced along its Y axis, and column
             // lines the other way round, as the vectors built in SolveInstance show.
             pManager.AddIntegerParameter("Row Count", "Rc", "Number of row grid lines.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Row Distance", "Rd", "Distance between row grid lines.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Row Distance", "Rd", "Distance between row grid lines. " +
+                "Where row bay distances are given, it applies only to the bays they do not cover.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Column Count", "Cc", "Number of column grid lines.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Column Distance", "Cd", "Distance between column grid lines.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Column Distance", "Cd", "Distance between column grid lines. " +
+                "Where column bay distances are given, it applies only to the bays they do not cover.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Grid Plane", "P", "Plane for row and column positions and directions.", GH_ParamAccess.item);
             pManager.AddParameter(new Parameters.Param_GridPreview(), "Grid Preview Options", "O", "Grid preview options for grid.", GH_ParamAccess.item);
             // When no options are plugged in, SolveInstance keeps the default GridPreview it
             // creates before reading inputs.
             pManager[5].Optional = true;
+            // The bay inputs come last so that the inputs above keep their indices.
+            pManager.AddNumberParameter("Row Bay Distances", "Rb", "Optional distances between consecutive row grid lines, " +
+                "counted from the first row. Remaining bays use the Row Distance.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Column Bay Distances", "Cb", "Optional distances between consecutive column grid lines, " +
+                "counted from the first column. Remaining bays use the Column Distance.", GH_ParamAccess.list);
+            pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         /// <summary>
@@ -80,12 +90,27 @@
             DA.GetData(4, ref plane);
             DA.GetData(5, ref preview);
 
+            var rowBayInput = new List<double>();
+            var columnBayInput = new List<double>();
+            DA.GetDataList(6, rowBayInput);
+            DA.GetDataList(7, columnBayInput);
+
+            // BAYS
+            // Both directions are checked before leaving, so one solve reports a bad bay in each.
+            bool rowBaysValid = TryGetBays("Row", rowAmount, rowDist, rowBayInput, out List<double> rowBays);
+            bool columnBaysValid = TryGetBays("Column", columnAmount, colDist, columnBayInput, out List<double> columnBays);
+            if (!rowBaysValid || !columnBaysValid)
+            {
+                return;
+            }
+
             // OPTIONS
-            double rowStart = preview.FirstRowMinY ? 0.0 : (rowAmount - 1) * rowDist;
+            double rowStart = preview.FirstRowMinY ? 0.0 : GridExtent(rowAmount, rowDist, rowBays);
             // rowStart and columnStart are the far extents of the grid. With 4 rows 5 apart and
             // FirstRowMinY false, rowStart is (4-1)*5 = 15, so row lines start 15 along Y and step
-            // back toward the plane origin; with the flag true the start is 0.
-            double columnStart = preview.FirstColumnMinX ? 0.0 : (columnAmount - 1) * colDist;
+            // back toward the plane origin; with the flag true the start is 0. With individual
+            // bays of 8, 3 and 5 the extent is their sum, 16.
+            double columnStart = preview.FirstColumnMinX ? 0.0 : GridExtent(columnAmount, colDist, columnBays);
             // The shift runs along the plane axes, so the flipped first row or column lands on
             // the far side of the grid in any plane.
             plane.Origin += plane.XAxis * columnStart + plane.YAxis * rowStart;
@@ -101,10 +126,10 @@
             double unitScale = DocSettings.UnitScaleFactorFromUnitSystem(RhinoDoc.ActiveDoc.ModelUnitSystem);
             // The base point is set back one direction vector from the shifted origin, against the
             // direction the line runs.
-            List<GridLine> rowLines = GridLine.GridLinesByVectorOffset(rowVec, plane.Origin - rowVec,
-                rowOffsetVec, rowDist, rowAmount, false, true, unitScale, tol);
-            List<GridLine> columnLines = GridLine.GridLinesByVectorOffset(colVec, plane.Origin - colVec,
-                colOffsetVec, colDist, columnAmount, false, true, unitScale, tol);
+            List<GridLine> rowLines = LinesFromBays(rowVec, plane.Origin - rowVec,
+                rowOffsetVec, rowDist, rowAmount, rowBays, unitScale, tol);
+            List<GridLine> columnLines = LinesFromBays(colVec, plane.Origin - colVec,
+                colOffsetVec, colDist, columnAmount, columnBays, unitScale, tol);
 
             int row = preview.StartingRowNumber;
             int column = preview.StartingColumnNumber;
@@ -192,6 +217,81 @@
             DA.SetDataTree(2, labelCurves);
             DA.SetDataTree(3, labelTextBreps);
         }
+
+        /// <summary>
+        /// Lists the distance from each grid line to the next, counted from the first line. The list
+        /// stays empty when the direction is evenly spaced. Returns false after reporting a bay that
+        /// is not positive.
+        /// </summary>
+        private bool TryGetBays(string direction, int lineCount, double evenDist, List<double> bayInput, out List<double> bays)
+        {
+            bays = new List<double>();
+            if (bayInput.Count == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < lineCount - 1; i++)
+            {
+                double bay = i < bayInput.Count ? bayInput[i] : evenDist;
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(bay > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"{direction} bay {i + 1} has a distance of {bay}. Bay distances must be greater than zero.");
+                    return false;
+                }
+                bays.Add(bay);
+            }
+            if (bayInput.Count > bays.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{direction} bay distances: {bayInput.Count} given for {bays.Count} bays. The extra values are ignored.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the first grid line to the last one.
+        /// </summary>
+        private static double GridExtent(int lineCount, double evenDist, List<double> bays)
+        {
+            if (bays.Count == 0)
+            {
+                return (lineCount - 1) * evenDist;
+            }
+            double extent = 0.0;
+            foreach (double bay in bays)
+            {
+                extent += bay;
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Makes the parallel grid lines of one direction, evenly spaced when bays is empty.
+        /// </summary>
+        private static List<GridLine> LinesFromBays(Vector3d lineVec, Point3d basePoint, Vector3d offsetVec,
+            double evenDist, int lineCount, List<double> bays, double unitScale, double tol)
+        {
+            if (bays.Count == 0)
+            {
+                return GridLine.GridLinesByVectorOffset(lineVec, basePoint, offsetVec, evenDist, lineCount, false, true, unitScale, tol);
+            }
+            // Uneven lines are made one at a time, each from a base point moved to its position.
+            var lines = new List<GridLine>();
+            double position = 0.0;
+            for (int i = 0; i <= bays.Count; i++)
+            {
+                lines.AddRange(GridLine.GridLinesByVectorOffset(lineVec, basePoint + offsetVec * position,
+                    offsetVec, evenDist, 1, false, true, unitScale, tol));
+                if (i < bays.Count)
+                {
+                    position += bays[i];
+                }
+            }
+            return lines;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.grid_planar_1;
         public override Guid ComponentGuid => new Guid("{ec6eb90e-33dc-48eb-9ffe-c70f4124509c}");
